Several board tests promise more than they check. The save test says the board comes back as saved, yet after loading it only looks at where the hero stands. The refused drop and the escaped fight also stop at positions. Lost money, a forgotten city level or spent movement points would all pass. Make these tests compare the whole visible state of the game before and after. Also cover saving a developed game (upgraded city, extra army, extra region, hero item) and loading the same slot twice, so that broken saves get noticed.

The in-game menu test is where the gap is widest. Its comment says that after Escape, Load, the slot and Play we get the board as saved. The checks that follow are that the hero is a new object, that it stands in region 41 and that its visual can be found. Nothing there looks at money, cities, region owners or any other army.

The same narrowness shows in two other tests. After the drop on region 70, the army test checks that the hero is still in 41 and that the log gives the reason. After Escape in the pre-fight window, the fight test checks that the hero is in 41 and that region 26 still holds the same barbarian object, while its comment says both armies are left as they were. An object can be the same one and still have lost hit points.

All three situations ask one question: is the game the same as it was a moment ago? So I want one answer to it, rather than a handful of extra field checks copied into each test. A private helper, BoardLines, describes the game as a list of short texts, and each test compares the list taken before with the list taken after.

I choose text over comparing objects because a load rebuilds the units. The existing test itself asserts NotSame for the hero, so reference equality is useless there, and I have no reason to expect the rules classes to compare by value. Text also makes a failure readable: the differing line names the region, the city or the player concerned.

The lines cover the turn and the player whose turn it is, each player's money, the owner of every owned region, three city sites, and every unit with its kind, civilization, region and sub-units. Each sub-unit is written with its class name, hit points and movement points. The sub-units inside a unit and the final list are both sorted ordinally, because the order in which a loaded game holds its units is no part of what a player sees.

For cities I keep to sites 18, 26 and 41 instead of asking every region for its city. What GetCityForRegion does for a region without a city site still has to be checked, and a helper used by several tests should not depend on it. Those three are Rome, the empty site and the Greek capital, which is enough to notice a lost level, defence or barracks.

Take the refused drop with a concrete value. Suppose the hero has 3 movement points, and a fault in the refusal takes one away while leaving him in place. Today the test compares 41 with 41, finds the log text and passes. With the lists, the line for his army contains "3 mp" before and "2 mp" after, so the comparison fails and shows exactly that line.

Take the load with another. Suppose Greece has 280 when the game is saved and a faulty load gives back 0. The present checks all hold, since the hero is a new object standing in 41. The new comparison sets "money of Grece: 280" against "money of Grece: 0" and fails.

Even so, the existing save test saves a board fresh from the start of a free game. A load that merely started a new game would produce nearly the same lines, so a wide comparison alone proves little there. I therefore want a second save test whose board differs from a new one in every kind of line: money, city, owner and army.

That test gives Greece 5000 more, item 37 in the hero's inventory, a general's army in region 6 and region 10. It then upgrades the city twice through its windows, builds the barracks and buys the first defence level. Before saving, it asserts that the list really contains the city at level 3 with defence 1 and barracks, the owned region and the general. Without that, a helper that forgot cities altogether would still compare equal to itself.

After saving, the hero moves to 7, the general is removed and 500 is earned. The test asserts that the list now differs from the saved one, so the later equality cannot hold merely because nothing happened. The hero's item is checked separately through HasItemID, since the lines do not list inventories. I also look up the visuals of the city and of the general, because a correct state with nothing drawn would be just as broken for the player.

Loading the slot a second time matters because the first load could hand the game objects that the save still holds. If it did, removing the general after the first load would also remove him from the save. So the test removes him again, earns money again, loads again and expects the same list.

Movement points need some care. In the new save test no army moves before the save, because the general and region 10 are placed in the setup. The comparison therefore does not depend on whether loading refills movement, which is a separate question. In the escape case I do rely on the comment's promise that both armies stay as they were, movement included; if escaping turned out to have a cost, that promise would be what needs discussing.

Both save tests go through the same menu clicks, so I put those into two small helpers, SaveInNewSlot and LoadNewSlot. They keep the commands as they are, along with the assertions that the user menu and the save/load window open. The menu test still checks the save header, the new hero object and his region, so every check it makes today remains and the whole-board comparison comes on top.

@@ -165,6 +165,58 @@
             return Name(UnityEngine.Object.FindObjectsOfType(typeof(UnitVisual)).Cast<UnitVisual>().Last(v => v.CurrentDropData != null));
         }
 
+        /// <summary>The city sites BoardLines describes: Rome (18), the site empty at the start (26) and Greece's capital (41).</summary>
+        private static readonly int[] CitySites = { 18, 26, 41 };
+
+        /// <summary>
+        /// The state of the game as sorted lines of text: turn, money, owners, cities of CitySites, units. Two lists are
+        /// equal when a player would see the same game, even if a load has rebuilt every object in between.
+        /// </summary>
+        private List<string> BoardLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("turn " + Rules.GetCurrentTurn() + " of " + Rules.GetCurrentPlayer().Civilization);
+            foreach (Player player in Rules.BoardState.Players) lines.Add("money of " + player.Civilization + ": " + player.CurrentMoney);
+            for (int region = 1; region <= MapInfo.Instance.RegionCount; region++)
+            {
+                Player owner = Rules.BoardState.OwnerForRegion(region);
+                if (owner != null) lines.Add("region " + region + " owned by " + owner.Civilization);
+            }
+            foreach (int site in CitySites)
+            {
+                City city = Rules.GetCityForRegion(site);
+                lines.Add("city " + site + ": level " + city.Level + ", defence " + city.DefenseLevel
+                    + ", barracks " + city.GetBuildingPresence(BuildingType.Caserne));
+            }
+            foreach (Unit unit in Rules.BoardState.Units)
+            {
+                // The order of the sub-units is no part of the state, so they are sorted too.
+                IEnumerable<string> subUnits = unit.SubUnits
+                    .Select(su => su.GetType().Name + " " + su.HitPoints + " hp " + su.MovementPoints + " mp")
+                    .OrderBy(s => s, StringComparer.Ordinal);
+                lines.Add("region " + Rules.GetRegionForUnit(unit) + " holds " + unit.GetType().Name + " of " + unit.Civilization
+                    + ": " + string.Join(", ", subUnits));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>Saves into a new slot from the in-game menu, opened by its button.</summary>
+        private void SaveInNewSlot()
+        {
+            Run("click <Laurier>");
+            Assert.True(Open<UserMenuWindow>());
+            Run("click <SaveButton>", "click <SaveButton>");
+        }
+
+        /// <summary>Loads the slot SaveInNewSlot made (the second one listed) from the in-game menu, opened by Escape.</summary>
+        private void LoadNewSlot()
+        {
+            Run("key Escape", "click <ChargeButton>#2");
+            Assert.True(Open<SaveLoadWindow>());
+            Run("click <SaveClickableZone>#2", "click <SaveButton>", "frames 30");
+        }
+
         /// <summary>Plays frames while trophy windows show (each shows for 3 s, over the other windows).</summary>
         private void TrophiesShown()
         {
@@ -183,6 +235,8 @@
             // Greece's hero starts in region 41; the overlay and move checks below are relative to
             // it.
             Assert.Equal(41, Rules.GetRegionForUnit(hero));
+
+            List<string> before = BoardLines();
 
             // while it is dragged over Egypt, its reachable regions show, Egypt as refused; dropped there, it goes back
             BoardGameManager board = UnityEngine.Object.FindObjectOfType(typeof(BoardGameManager)) as BoardGameManager;
@@ -204,6 +258,8 @@
             Engine.MouseUp();
             _game.Frames(2);
             Assert.Equal(41, Rules.GetRegionForUnit(hero));
+            // The refusal costs nothing: no movement point, no money, no region.
+            Assert.Equal(before, BoardLines());
             // Dropped on a refused region, the hero stays in 41 and the log gives the reason.
             Assert.Contains("region 70 is not a neighbour of region 41", string.Join("\n", _game.Log));
 
@@ -257,6 +313,8 @@
             Unit hero = Rules.GetHeroUnitForPlayer(Rules.GetCurrentPlayer());
             Unit barbarians = Rules.GetUnitForRegion(26);
 
+            List<string> before = BoardLines();
+
             // Dropping on region 26, held by the lone priest, opens the pre-fight window; Escape
             // leaves both armies as they were.
             Run("drag " + Name(hero) + " Board " + UV(26), "frames 15");
@@ -265,6 +323,8 @@
             Assert.False(Open<BeforeFightingWindow>());
             Assert.Equal(41, Rules.GetRegionForUnit(hero));
             Assert.Same(barbarians, Rules.GetUnitForRegion(26));
+            // Hit points and movement points of both sides are part of the comparison.
+            Assert.Equal(before, BoardLines());
 
             // Auto settles the fight at once. The priest's army leaves the board, the hero stands
             // in 26 and the region becomes Greek.
@@ -695,20 +755,18 @@
             Unit hero = Rules.GetHeroUnitForPlayer(Rules.GetCurrentPlayer());
 
             // save into a new slot
-            Run("click <Laurier>");
-            Assert.True(Open<UserMenuWindow>());
+            List<string> board = BoardLines();
+            SaveInNewSlot();
             // Single requires exactly one save that is not an autosave, and that it was made with
             // Greece playing.
-            Run("click <SaveButton>", "click <SaveButton>");
             SaveHeader saved = SaveManager.Instance.GetAllID().Select(id => SaveManager.Instance.GetSaveHeaderFromIndex(id)).Single(h => !h.AutoSave);
             Assert.Equal(CivilizationType.Grece, saved.PlayingCiv);
 
             // the hero moves; Escape, Load, that slot, Play: the board as saved
             Run("drag " + Name(hero) + " Board " + UV(7), "frames 15");
             Assert.Equal(7, Rules.GetRegionForUnit(hero));
-            Run("key Escape", "click <ChargeButton>#2");
-            Assert.True(Open<SaveLoadWindow>());
-            Run("click <SaveClickableZone>#2", "click <SaveButton>", "frames 30");
+            LoadNewSlot();
+            Assert.Equal(board, BoardLines());
             Unit loaded = Rules.GetHeroUnitForPlayer(Rules.GetCurrentPlayer());
             // Loading rebuilds the units, so the hero is a new object, back in 41 where it was
             // saved, with a visual the host can find.
@@ -730,6 +788,55 @@
             // After the yes answer, the main menu scene is loaded and the board manager is gone.
             Assert.Equal(GameSingleton.Instance.MainMenuName, Application.loadedLevelName);
             Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(BoardGameManager)));
+            NoException();
+        }
+
+        [Fact]
+        public void ASaveBringsBackCitiesArmiesOwnersAndMoneyEachTimeItIsLoaded()
+        {
+            // A board that differs from a new game's in each kind of line: money, an army in
+            // Argolis (6), Epirus (10) owned, and below the city. No army moves before the save.
+            Items.Item item = ItemsInfo.Instance.GetItemFromID(37);
+            FreeGame(r =>
+            {
+                r.BoardState.Players[0].Finances.EarnMoneyFromEvent(5000);
+                r.BoardState.HeroesRefList[CivilizationType.Grece].InsertItemInInventory(item);
+                Army general = new Army("general", CivilizationType.Grece);
+                general.AddSubUnit(new SubUnits.General0(CivilizationType.Grece));
+                r.BoardState.AddUnit(general, 6);
+                r.BoardState.UpdateOwner(10, CivilizationType.Grece);
+            }, CivilizationType.Grece, CivilizationType.Rome);
+            Run("mouse " + CityAt(41), "click " + Text(LocalizationID.CityUpgradeButton), "click <BuyButton>", "frames 20");
+            Run("mouse " + CityAt(41), "click " + Text(LocalizationID.CityUpgradeButton), "click <BuyButton>", "frames 20");
+            Run("mouse " + CityAt(41), "click " + Text(LocalizationID.CityBuildings), "click <BuyButton>");
+            TrophiesShown();
+            Run("click " + Text(LocalizationID.DefenseUpgradeButton), "click <BuyButton>", "frames 20");
+            TrophiesShown();
+
+            // The lines must show what was prepared, or comparing them would prove nothing.
+            List<string> saved = BoardLines();
+            Assert.Contains("city 41: level 3, defence 1, barracks True", saved);
+            Assert.Contains("region 10 owned by Grece", saved);
+            Assert.Contains(saved, l => l.StartsWith("region 6 holds Army of Grece: General0 "));
+            SaveInNewSlot();
+
+            // the game goes on: the hero moves, the general is lost, money comes in; then the save is loaded
+            Run("drag " + Name(Rules.GetHeroUnitForPlayer(Rules.GetCurrentPlayer())) + " Board " + UV(7), "frames 15");
+            Rules.BoardState.RemoveUnit(Rules.GetUnitForRegion(6));
+            Rules.GetCurrentPlayer().Finances.EarnMoneyFromEvent(500);
+            Assert.NotEqual(saved, BoardLines());
+            LoadNewSlot();
+            Assert.Equal(saved, BoardLines());
+            Assert.True(Rules.GetHeroUnitForPlayer(Rules.GetCurrentPlayer()).GetPersonnage().HasItemID(item.ItemID));
+            Assert.NotNull(_game.Find(CityAt(41)));
+            Assert.NotNull(_game.Find(Name(Rules.GetUnitForRegion(6))));
+
+            // what happens to the loaded game does not reach the save: a second load gives the same board
+            Rules.BoardState.RemoveUnit(Rules.GetUnitForRegion(6));
+            Rules.GetCurrentPlayer().Finances.EarnMoneyFromEvent(500);
+            Assert.NotEqual(saved, BoardLines());
+            LoadNewSlot();
+            Assert.Equal(saved, BoardLines());
             NoException();
         }
 
